When the arena ranking comes back with fewer than 51 entries, the player's own row is never filled in, so they cannot see where they stand. Show their own entry in that case. If they are not in the list, show them as unranked with their name, level and icon, rank and battle value zero and no union name. Full lists and the other rankings should behave as they do now.

The arena overload fills the player's own row only inside the check for exactly 51 entries, where index 50 goes to InitPlayerInfo and then leaves the shared list. Any other count falls straight through, and InitPlayerInfo is not called at all. The short list is the ordinary state of a young server, so the people most likely to look at an early ranking get nothing about themselves. Since the same rankingSys object also receives the emperor result, the row probably keeps whatever another ranking put there last.

Two ways of choosing the entry suggest themselves. Taking the last one would be simple, but in a short arena list nothing here guarantees that the last entry belongs to the player; it may just be the lowest-ranked stranger. Matching Uid against UserInfo.uid says exactly what is meant, so I go with that. For a player who is not listed, the emperor ranking already builds a placeholder from UserInfo with Ranking 0 and BattleNum 0. I want the same thing here, so that construction moves into one private method which both rankings call, rather than a second copy of the seven assignments.

The only part of the placeholder that differs is UnionName. The emperor ranking puts the localized no-office text there, which would be wrong in an arena row, so the text becomes a parameter. The emperor branch keeps passing txtKingJobNone, and the arena passes an empty string. A real union name and combat value would be nicer, but I would have to check whether UserInfo carries them, and the zero agrees with how an unranked player is already presented.

Take a reply with 20 entries in which the player's uid is 7 and their rank is 12. Today the comparison 20 == 51 fails and the row is untouched. With the new branch, the search finds the entry with Uid 7, InitPlayerInfo receives it with Ranking 12, and all 20 rows stay in the list. If uid 7 is absent from those 20, the row shows the player's own name, level and icon with Ranking 0, and the list still holds 20. An empty reply takes the same path and also gives the unranked row. With 51 entries the first branch runs as before, leaving 50 rows, and a count above 51 still matches neither branch.

The comment above the check says that no other count calls InitPlayerInfo, which stops being true, so it has to be reworded. A test should pin down the listed player, the unlisted player, the empty list and the 51-entry split, and should confirm that the placeholder never enters PvpUserRanking. It should also check that an unlisted player in the emperor ranking still gets the no-office text with zero rank and zero battle value.

@@ -65,14 +65,37 @@
                 GameManager.Instance.PVPBaseData.PvpUserRanking.Add(userInfo);
             }
             // With exactly 51 entries, the 51st (index 50) goes to InitPlayerInfo and is then
-            // removed, leaving 50 rows. With any other count, InitPlayerInfo is not called.
+            // removed, leaving 50 rows. With fewer entries, the current user is found by uid and
+            // stays in the list, or is shown as unranked if not listed.
             if (rankinfo.oneplayerinfo.Count == 51)
             {
                 rankingSys.InitPlayerInfo(GameManager.Instance.PVPBaseData.PvpUserRanking[50]);
                 GameManager.Instance.PVPBaseData.PvpUserRanking.RemoveAt(50);
 
             }
-
+            else if (rankinfo.oneplayerinfo.Count < 51)
+            {
+                var ranking = GameManager.Instance.PVPBaseData.PvpUserRanking.Find(a => a.Uid == GameManager.Instance.UserInfo.uid);
+                rankingSys.InitPlayerInfo(ranking ?? CreateUnrankedUserInfo(string.Empty));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a row for the current user from UserInfo, with Ranking 0 and BattleNum 0, for a
+        /// ranking that does not list them. The row is not added to the shared list.
+        /// </summary>
+        private UIArenaRankingData CreateUnrankedUserInfo(string unionName)
+        {
+            UIArenaRankingData userInfo = new UIArenaRankingData();
+            userInfo.Uid = GameManager.Instance.UserInfo.uid;
+            userInfo.Name = GameManager.Instance.UserInfo.name;
+            userInfo.Lv = GameManager.Instance.UserInfo.lv;
+            userInfo.IconId = GameManager.Instance.UserInfo.iconId;
+            userInfo.Ranking = 0;
+            userInfo.BattleNum = 0;
+            userInfo.UnionName = unionName;
+            return userInfo;
         }
 
         public void InitPvpRankingInfo(SCAllHeroComabtRankInfo rankinfo)
@@ -168,17 +191,8 @@
                 }
                 else
                 {
-                    // If the user is not listed, a placeholder built from UserInfo is shown, with
-                    // Ranking 0 and BattleNum 0. It is not added to the list.
-                    UIArenaRankingData userInfo = new UIArenaRankingData();
-                    userInfo.Uid = GameManager.Instance.UserInfo.uid;
-                    userInfo.Name = GameManager.Instance.UserInfo.name;
-                    userInfo.Lv = GameManager.Instance.UserInfo.lv;
-                    userInfo.IconId = GameManager.Instance.UserInfo.iconId;
-                    userInfo.Ranking = 0;
-                    userInfo.BattleNum = 0;
-                    userInfo.UnionName = LanguageMgr.Get(R.Strings.txtKingJobNone);
-                    rankingSys.InitPlayerInfo(userInfo);
+                    // If the user is not listed, an unranked placeholder is shown instead.
+                    rankingSys.InitPlayerInfo(CreateUnrankedUserInfo(LanguageMgr.Get(R.Strings.txtKingJobNone)));
                  }
             }
         }
